The heel and rudder angles handed to the boat's animated parts jump straight to whatever the displayed state gives each frame. When a boat tacks or gybes, the wind side flips and the heel swings from one side to the other in a single frame. The rudder also snaps whenever the turn rate changes. The result looks mechanical, especially on remote boats whose state arrives in steps. I'd like an optional setting on the boat prefab that eases heel and rudder towards their new values over a chosen time. By default, boats should behave exactly as they do now.

Right now `Update` reads the user's `DisplayedState` and computes the heel with `_GetHeelDegrees` and the rudder with `_GetRudderDegrees`. It passes both results straight to `OnHeelUpdate` and `OnRudderUpdate`. Neither computation keeps any memory between frames. The heel is `m_maxHeelDegrees * pressure * angleFactor`, halved when `Action.Trim` is set, and its sign follows `TwaDegrees < 0f`, so the target flips sign the moment the true wind angle crosses zero. The rudder is `-Clamp(Rotation.Speed / BaseSpeed, -1, 1) * m_maxRudderDegrees`, so it jumps as soon as the rotation speed does.

Take an example: `m_maxHeelDegrees` 20, reference wind 20 knots, wind at 20 knots, TWA going from +90 to -90 across a tack. `angleFactor` is 1 on both sides, so the heel is +20 on one frame and -20 on the next. That is a 40-degree swing in one frame.

I want the easing to live in `Boat` itself, not in each subscriber. `Boat` is the single place that turns the state into angles and fans them out through the `BoatUpdater` hooks. If I eased inside the hull or rudder parts instead, every part would need its own copy, and they could drift apart. I also don't want to change `_GetHeelDegrees` or `_GetRudderDegrees`. They stay pure functions of the state, and smoothing is applied afterwards to their results.

The option is a serialized `m_animationSmoothingSeconds` under the Animation header, with a default of 0. `_SmoothTowards` returns the target unchanged whenever the setting is 0 or less, so every existing prefab keeps its present behaviour. When the setting is positive, I use exponential easing with `t = 1 - exp(-deltaTime / seconds)` and then `Mathf.Lerp(current, target, t)`. This does not depend on frame rate, unlike a fixed lerp factor per frame, and it never overshoots. A linear `MoveTowards` would need a speed in degrees per second for each of the two angles. A single time constant is easier to tune on a prefab.

Same example with the setting at 0.25 seconds and a 60 fps frame (`deltaTime` about 0.0167): `t` is about 0.064. The heel goes from +20 to roughly 17.4 on the first frame after the tack, instead of -20. It passes through upright over the next few frames rather than jumping. With the setting at 0, the heel is -20 on that frame, exactly as today.

The eased values need state: `m_heelDegrees`, `m_rudderDegrees`, and a flag `m_hasAnimatedAngles`. The flag matters. Without it, the first frame for a fresh boat would ease from 0 and show a new boat visibly rolling into its heel. On the first frame the target is taken as is. Later frames ease from the stored value. The flag is cleared in `SetUser`, since a new racer on a pooled boat should not inherit the old one's heel. It is also cleared in `OnEnable`, because re-subscribed parts start from the current colour and sail and should start from the current heel and rudder too. I'll extend the comment there so it stays true.

Some edge cases. When `Time.deltaTime` is 0, as when the game is paused, `t` is 0 and the angles hold still, which is right. When the displayed state is null, `Update` returns early as before and the stored angles are kept. When the state comes back, easing resumes from where it left off. The flag is only cleared by a user change or re-enable, and I think that's acceptable. The spinnaker, penalty marker and wind, board and speed hooks are left alone. Only heel and rudder go through the smoothing.

A test should check three things. First, a smoothing time of 0 gives exactly the values of `_GetHeelDegrees` and `_GetRudderDegrees` on every frame. Second, with a positive time, the first frame after `SetUser` returns the unsmoothed target. Third, after a sign flip of the TWA, the heel moves monotonically towards the new target without overshooting.

@@ -40,6 +40,8 @@
     [Tooltip("True wind speed that gives the full heel")]
     [SerializeField] private float m_heelReferenceWindKnots = 20f;
     [SerializeField] private float m_maxRudderDegrees = 30f;
+    [Tooltip("Seconds the heel and rudder take to ease towards a new angle; 0 follows the displayed state at once")]
+    [SerializeField] private float m_animationSmoothingSeconds = 0f;
     [Tooltip("Value of the _Transparency material property while the boat hides the camera target")]
     [SerializeField] private float m_inTheWayTransparency = 0.35f;
 
@@ -47,6 +49,9 @@
     private bool m_isInTheWay;
     private bool m_wasPenaltyActive;
     private bool? m_wasInGennaker;
+    private float m_heelDegrees;
+    private float m_rudderDegrees;
+    private bool m_hasAnimatedAngles;
     private Color m_color = new Color(0.5f, 0.5f, 0.5f);
 
     public User User
@@ -222,6 +227,7 @@
     {
         m_user = user;
         m_wasInGennaker = null;
+        m_hasAnimatedAngles = false;
 
         BoatUIManager boatUIManager = BoatUIManager;
         if (boatUIManager != null)
@@ -272,9 +278,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Parts subscribed again start from the current colour and sail.
+        // Parts subscribed again start from the current colour, sail, heel and rudder.
         OnColorUpdate(m_color);
         m_wasInGennaker = null;
+        m_hasAnimatedAngles = false;
     }
 
     private void Update()
@@ -290,8 +297,18 @@
         OnWindUpdate(twa, state.Action.Trim, state.Wind.TwdDegrees);
         OnBoardsUpdate(twa);
         OnSpeedUpdate(state.Advance.SpeedKnots);
-        OnHeelUpdate(_GetHeelDegrees(state), IsFlying);
-        OnRudderUpdate(_GetRudderDegrees(state, boatData.Setup));
+        float heel = _GetHeelDegrees(state);
+        float rudder = _GetRudderDegrees(state, boatData.Setup);
+        if (m_hasAnimatedAngles)
+        {
+            heel = _SmoothTowards(m_heelDegrees, heel);
+            rudder = _SmoothTowards(m_rudderDegrees, rudder);
+        }
+        m_heelDegrees = heel;
+        m_rudderDegrees = rudder;
+        m_hasAnimatedAngles = true;
+        OnHeelUpdate(heel, IsFlying);
+        OnRudderUpdate(rudder);
 
         bool isInGennaker = state.Sails.IsInGennaker;
         if (m_wasInGennaker != isInGennaker)
@@ -338,6 +355,20 @@
         return -Mathf.Clamp(state.Rotation.Speed / baseSpeed, -1f, 1f) * m_maxRudderDegrees;
     }
 
+    /// <summary>
+    /// Eases an animated angle towards its target over m_animationSmoothingSeconds, independent of
+    /// the frame rate. Without a smoothing time the target is returned as is.
+    /// </summary>
+    private float _SmoothTowards(float current, float target)
+    {
+        if (m_animationSmoothingSeconds <= 0f)
+        {
+            return target;
+        }
+        float t = 1f - Mathf.Exp(-Time.deltaTime / m_animationSmoothingSeconds);
+        return Mathf.Lerp(current, target, t);
+    }
+
     private GameObject[] _FindTrails()
     {
         System.Collections.Generic.List<GameObject> trails = new System.Collections.Generic.List<GameObject>();
